Gameplay cannot switch joystick input off for a while. When a popup or cutscene takes over, direction, hold, start, stop and click messages still reach every listener, and touches are still accepted. Each listener has to protect itself, and one left mid-drag may never learn that the drag is over.

Let several independent parts of the game hold input suspended, with input returning once all have let go. Suspending during a drag must tell stop listeners once, and the remainder of that drag must stay silent even after input returns. Games that never suspend must see no difference.

The input manager sits between the joystick and gameplay, and every dispatch method has the same shape today: if a listener is set, call it. Nothing in that path asks whether the game wants input at the moment. A popup that opens over the play field therefore has no single place to say "not now". The only options are for each listener to carry its own flag, or for each one to unregister and register again around the popup.

Both options spread one decision over many listeners, and both go wrong in the middle of a drag. A listener that unregisters from stop messages while a finger is down misses the stop that ends the drag, so a character that was moving can be left believing it should still move. Since all messages already pass through this class, the decision belongs here, and so does the small amount of drag state needed to make it safe.

The simplest version would be a boolean that each dispatch method checks. It fails as soon as two things overlap: a popup opens during a cutscene, the popup closes and clears the flag, and input comes back while the cutscene is still running. A plain counter handles that case, but it breaks when one owner suspends twice and resumes once, or resumes without having suspended. I prefer to remember who asked. A HashSet of owners makes a repeated suspend by the same owner harmless, and a resume from an owner that holds nothing does nothing.

Blocking messages is only half of the work, because a drag spans several messages. Suppose the joystick sends start, then direction d, then a popup opens, then direction e, and finally stop. Under the present lines the listeners get start, d, e and stop, the last two while the popup is up. If I only dropped messages during suspension, they would get start and d and then nothing, which is worse than today for anything that moves until told to stop.

So suspending has to close the drag itself. A flag, _isDragging, is set when a start is delivered and cleared on stop. When SuspendInput finds it set, it clears it and invokes the stop listeners directly. In the example the listeners now get start, d and stop at the moment the popup opens, and the later e and the real stop are dropped. A second owner suspending afterwards finds _isDragging already false, so no second stop goes out.

The next case is a popup that closes while the finger is still down. With only the owner set to check, the joystick's next direction would reach listeners that have been told the drag is over and have not seen a new start. That is why there is a second flag, _isDragSwallowed. It is set when a suspension cuts a drag off, and IsInputBlocked stays true while it is set, even with no owner left. The real stop then clears it silently, and the next drag is clean.

The same flag covers a drag that begins during suspension. DisatchJoystickStartMsg sets _isDragSwallowed to whatever IsInputSuspended says, and _isDragging to the opposite. If input is suspended the start is dropped and the whole drag stays silent until its stop. If it is not, any leftover swallowed state is wiped before the listeners run, so a drag whose stop never arrived cannot mute the one after it.

In DispatchJoystickStopMsg the order matters. It has to read IsInputBlocked before it clears the two flags, because clearing _isDragSwallowed first would make the method forget that this stop belongs to a silent drag and would deliver a second one. The local isBlocked captures the answer, then the state is reset, then the method returns or invokes the listeners. A stop that arrives without any earlier start while nothing is suspended is still delivered, as it is now.

SuspendInput likewise updates its state before it calls out. A stop listener may well react by suspending or resuming something itself, and it should meet a consistent picture: the owner is recorded, the drag is closed, the remainder is marked as swallowed. One limit remains. If a listener suspends input from inside a direction or start callback, the subscribers after it in that same multicast call still receive the message in flight, after the stop. Avoiding that would mean walking the invocation list by hand in each dispatch method, and I do not think it is worth it here.

Touch-down checks need their own answer. CheckTouchDownPosValid currently hands the position straight to the registered checker when there is one. It now returns false first if anyone holds input suspended. I use IsInputSuspended there and not IsInputBlocked, since a fresh touch after input has returned is a new gesture and should not be refused because an older drag has not reported its end. Take a screen 1080 pixels wide, no checker, and a touch at x = 200: the left-half rule accepts it today at any time. With the new lines it is refused during suspension and accepted again once the last owner lets go.

Clicks use the broader IsInputBlocked check, like direction and hold messages. A click during a popup should not fall through to the play field, and neither should one produced by the tail of a drag that was cut off. If the joystick sends its click after the stop of such a drag, the click would get through, because the stop has cleared the flag by then. A valid click is probably a touch that never became a drag, so this should not arise, but the joystick's own order still has to be checked.

Compatibility rests on the default state. With an empty owner set and _isDragSwallowed false, IsInputBlocked is false and every dispatch method goes on to the same listener check as before. The existing public names stay, including the odd spelling of DisatchJoystickStartMsg, as the joystick probably calls it by that name. Startup creates the manager through AddKernel<InputManager>(), and that needs nothing new, because the set is created by a field initialiser. The header comment gets a sentence about suspension, since on its own it would now promise delivery that no longer always happens.

One duty passes to the callers: an owner that is destroyed without calling ResumeInput keeps input off for good. I leave it that way on purpose, because guessing when an owner is finished would bring input back at surprising times. The summary on SuspendInput says that every owner has to resume. A popup that suspends when it opens and resumes when it is disabled or destroyed is covered, and calling resume in both places is safe.

Tests should pin the sequences more than the single calls. Start, suspend, resume, direction, stop must deliver one start and one stop and no direction, and a following start and direction must both arrive. Two owners suspending mid-drag must produce one stop, and input must return only after both have resumed. The same owner suspending twice must need one resume. A start during suspension, followed by a resume and a direction, must stay silent until the next start. Finally, a full drag with no suspension must give the same messages in the same order as today.

@@ -5,8 +5,12 @@
  * multicast delegates. The click handler and the touch-down checker each hold a single callback
  * that a new registration replaces. CheckTouchDownPosValid asks the registered checker, or falls
  * back to accepting touches on the left half of the screen.
+ * Suspension overrides all of this: while any owner holds input suspended, no dispatched message
+ * reaches a listener and no touch-down is valid. A drag cut off by a suspension is closed with one
+ * stop event, and the rest of it stays silent even if input resumes before the finger lifts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : Kernel<InputManager>
@@ -25,6 +29,16 @@
 
 	private CheckTouchDownValid _touchDownChecker;
 
+	// Everyone who currently wants input off. Input flows only while this is empty.
+	private readonly HashSet<object> _suspendOwners = new HashSet<object>();
+
+	// True between a start that was delivered to listeners and the stop that ends it.
+	private bool _isDragging;
+
+	// True while the joystick is still sending a drag that listeners must not hear about, because
+	// it was cut off by a suspension or began during one.
+	private bool _isDragSwallowed;
+
 	void Awake()
 	{
 		AssignInstance();
@@ -32,6 +46,57 @@
 		// Lets touch input also drive Unity's mouse input API.
 		Input.simulateMouseWithTouches = true;
 	}
+
+	#region 输入暂停
+	/// <summary>
+	/// True while at least one owner holds input suspended.
+	/// </summary>
+	public bool IsInputSuspended
+	{
+		get { return _suspendOwners.Count > 0; }
+	}
+
+	/// <summary>
+	/// True when messages must not reach listeners: input is suspended, or the current drag is
+	/// being swallowed.
+	/// </summary>
+	private bool IsInputBlocked
+	{
+		get { return IsInputSuspended || _isDragSwallowed; }
+	}
+
+	/// <summary>
+	/// Turns input off until the same owner calls ResumeInput. Every owner has to resume before
+	/// input returns; suspending twice with one owner counts once.
+	/// </summary>
+	public void SuspendInput( object owner )
+	{
+		_suspendOwners.Add( owner );
+
+		if ( !_isDragging )
+		{
+			return;
+		}
+
+		// Update the state before calling out, so a listener may suspend or resume safely.
+		_isDragging = false;
+		_isDragSwallowed = true;
+
+		if ( _joystickStopListener != null )
+		{
+			_joystickStopListener();
+		}
+	}
+
+	/// <summary>
+	/// Releases the owner's suspension. Does nothing if the owner holds none.
+	/// </summary>
+	public void ResumeInput( object owner )
+	{
+		_suspendOwners.Remove( owner );
+	}
+	#endregion
+
 	#region 摇杆监听
 	/// <summary>
 	/// 注册摇杆方向监听
@@ -80,6 +145,11 @@
 	#region 派发消息
 	public void DispatchJoystickDirectionChangeMsg( DirectionType dirTp )
 	{
+		if ( IsInputBlocked )
+		{
+			return;
+		}
+
 		if ( _joystickDirectionChangeListener != null )
 		{
 			_joystickDirectionChangeListener( dirTp );
@@ -88,6 +158,11 @@
 
 	public void DispatchJoystickClickMsg( Vector2 clickPos )
 	{
+		if ( IsInputBlocked )
+		{
+			return;
+		}
+
 		if ( _joystickValidClickListener != null )
 		{
 			_joystickValidClickListener( clickPos );
@@ -99,6 +174,11 @@
 	/// </summary>
 	public void DispatchJoystickHoldDragMsg( DirectionType dirTp )
 	{
+		if ( IsInputBlocked )
+		{
+			return;
+		}
+
 		if ( _joystickHoldListener != null )
 		{
 			_joystickHoldListener( dirTp );
@@ -107,6 +187,16 @@
 
 	public void DispatchJoystickStopMsg()
 	{
+		// Read before the flags are cleared, or the stop of a swallowed drag would be delivered.
+		bool isBlocked = IsInputBlocked;
+		_isDragging = false;
+		_isDragSwallowed = false;
+
+		if ( isBlocked )
+		{
+			return;
+		}
+
 		if ( _joystickStopListener != null )
 		{
 			_joystickStopListener();
@@ -115,6 +205,16 @@
 
 	public void DisatchJoystickStartMsg()
 	{
+		// A drag that begins during a suspension stays silent until its stop. Otherwise this also
+		// wipes the mark of an earlier drag whose stop never arrived.
+		_isDragSwallowed = IsInputSuspended;
+		_isDragging = !_isDragSwallowed;
+
+		if ( _isDragSwallowed )
+		{
+			return;
+		}
+
 		if ( _joystickStartListener != null )
 		{
 			_joystickStartListener();
@@ -154,6 +254,12 @@
 
 	public bool CheckTouchDownPosValid( Vector2 touchPos )
 	{
+		// Only a suspension refuses new touches; a swallowed drag does not affect the next one.
+		if ( IsInputSuspended )
+		{
+			return false;
+		}
+
 		if ( _touchDownChecker != null )
 		{
 			return _touchDownChecker( touchPos );
